A catalog item can be marked as updated from the archive or in conflict with it, yet the item offers no way to work that out. Copying from a newer entry overwrites everything, including a price or description the user has corrected, and comparing gives only yes or no. Given the earlier and the newer archive entry, an item should take what changed only in the archive, keep what the user also changed, report those fields and set its status. Callers should also be able to see which fields differ and copy chosen ones. The item type is never merged. Equality, full copying and saved XML stay as they are.

The item already has a vocabulary for archive updates: ArchiveUpdateStatus holds Idle, Updated and Conflict, and the status is a plain read-write property. What is missing is anything that arrives at one of those values by looking at data. CopyFrom simply takes the source's status along with the rest. The price list importer assigns a status to every item in its list, which is a blanket stamp and not a judgement about one entry.

The two operations that could serve an update are both all or nothing. CopyFrom assigns the item type and then every field from Codice to FileImmagine without asking whether the target holds something worth keeping. Equals joins eleven comparisons with && and returns a bool, so a caller learns that two items differ but not where. Between them, whoever refreshes a document item from the archive must either lose the user's corrections or skip the update.

A concrete case makes this plain. Say the archive entry used to have Prezzo 10 and Descrizione "Splitter", the user has set Prezzo to 12 in the document, and the archive now says Prezzo 11 and Descrizione "Splitter 1x2". With the present lines, CopyFrom leaves the item at 11 and "Splitter 1x2": the 12 is gone, and the status is whatever the source carries. Not calling it leaves 12 and "Splitter", so the better description never arrives.

Two items are not enough to do better. If I see only 12 against 11, I cannot tell whether the user or the archive moved. The earlier archive entry settles that, so the merge has to take three parties: the item itself, the previous entry and the updated one. That is why MergeFrom has two parameters, and why I do not try to stretch CopyFrom into the job.

The rule I want is the usual one for three parties. A field matters only if the archive changed it, meaning updated differs from previous, and if the item does not already hold the new value. Among those, a field where the item also departed from previous is a conflict and stays untouched. The rest are taken. In the example, changed is Prezzo and Descrizione, pending is the same pair, conflicts is Prezzo alone and taken is Descrizione. The item ends at 12 and "Splitter 1x2" with status Conflict, and the method returns Prezzo.

The middle step matters when both sides reach the same value. If the user has already typed 11 and the archive moves from 10 to 11, the price differs from previous on both sides but not between item and updated, so it drops out of pending. There is no conflict, and if nothing else changed the status does not move. Comparing only against previous would raise a false alarm here.

To express those sets I use a flags enum, CatalogFields, with one bit for each of the twelve members that CopyFrom copies after the two archive states. Set operations then become & and ~, and MergeFrom stays short enough to check by eye. A list of property names would work too, but it would bring strings that nothing checks, and reflection would be a heavy tool for twelve known properties.

With the enum in place, DifferencesFrom is the single comparison and CopyFields the single assignment list. I route Equals and CopyFrom through them, because a second hand-kept list of the same fields would drift sooner or later. CopyFrom still assigns the status and TipoArchivio first and then asks for All, so it copies the same members in the same order, and a null source still fails on its first line.

Equals needs care because FileImmagine is copied but not compared. The image file clearly belongs in the merge, since an archive can replace a picture, but letting it into equality would change results that other classes build on; PassageLossUnit, for one, calls base.Equals. So Equals masks the differences with Identity, which omits FileImmagine. Two items that differ only in the image still compare equal, while DifferencesFrom reports FileImmagine for them. The hash code keeps using the type, Codice and Marca, all inside Identity, so its contract holds.

The comparisons themselves keep their meaning. Strings go through != where they went through ==, so null and an empty string remain different. Doubles remain exact, and a NaN still differs from itself, so Equals gives the same answer there as well. One cost is that Equals no longer stops at the first mismatch and always makes all twelve comparisons. These are short strings and a few doubles, so I accept that for having one list.

The item type is the member I deliberately leave out of the merge. It says what kind of thing the entry is, and the comment on ItemType notes that it does not pass through the XML. An item loaded from a document can therefore carry a type that says nothing about a user's edit, and treating a mismatch as a conflict, or pulling a new type into an existing object, would be wrong. Mergeable is All without TipoElemento, and DifferencesFrom still reports the type for callers who want to see it.

The status needs one more decision. Conflicts always set Conflict, and a clean take sets Updated, but not over an existing Conflict. Otherwise a second archive release that touches only the description would quietly erase the sign that a price is still unresolved. Clearing Conflict is a user's decision, which a caller carries out by calling CopyFields for the accepted fields and assigning the status. CopyFields leaves the status and TipoArchivio alone so that it never makes that decision by accident.

Subclasses such as PowerSupply inherit all of this for the shared fields. Any members they add are not covered, just as CopyFrom on this class does not know them; whether a subclass wants its own merge still has to be looked at separately. Nothing here touches what is written to XML: the new enum is never stored, and the numbers of ArchiveUpdateStatus stay 0, 1 and 2.

Tests should pin the example above, including the returned Prezzo and the Conflict status; an archive-only change that ends in Updated with nothing returned; the case where both sides reach 11 and the status stays Idle; and an earlier Conflict surviving a clean merge. A differing item type should be neither taken nor returned by MergeFrom. Beside those, one test should change each compared field in turn and expect Equals to be false, and one should change only FileImmagine and expect it to stay true.

@@ -4,7 +4,9 @@
  * derives display strings from them. The constructor fills every member with a default, ReadXml or
  * CopyFrom then fills in the data, and WriteXml saves it back with enums stored as their integer
  * values. Clone pairs a fresh instance with CopyFrom. Equals and GetHashCode decide identity from
- * the item type and descriptive fields, not from Id, selection or archive state.
+ * the item type and descriptive fields, not from Id, selection or archive state. DifferencesFrom
+ * and CopyFields do the comparing and copying field by field, and MergeFrom uses them to bring in
+ * a newer archive entry without losing what the user has changed.
  */
 using System;
 using System.Xml;
@@ -41,6 +43,10 @@
       }
     }
 
+    /// <summary>
+    /// MergeFrom sets it to Updated or Conflict, and CopyFrom takes the source's value. Going back
+    /// to Idle is left to the caller.
+    /// </summary>
     public CatalogItem2.ArchiveUpdateStatus StatoAggiornamentoArchivio
     {
       get
@@ -303,18 +309,39 @@
     {
       this.StatoAggiornamentoArchivio = source.StatoAggiornamentoArchivio;
       this.TipoArchivio = source.TipoArchivio;
-      this.TipoElemento = source.TipoElemento;
-      this.Codice = source.Codice;
-      this.Marca = source.Marca;
-      this.Serie = source.Serie;
-      this.Descrizione = source.Descrizione;
-      this.DescrizioneEstesa = source.DescrizioneEstesa;
-      this.CodiceTariffa = source.CodiceTariffa;
-      this.Prezzo = source.Prezzo;
-      this.Lunghezza = source.Lunghezza;
-      this.Larghezza = source.Larghezza;
-      this.Altezza = source.Altezza;
-      this.FileImmagine = source.FileImmagine;
+      this.CopyFields(source, CatalogItem2.CatalogFields.All);
+    }
+
+    /// <summary>
+    /// Copies only the requested fields. Archive type and update status are never touched, so a
+    /// caller that settles a conflict this way sets the status itself.
+    /// </summary>
+    public void CopyFields(CatalogItem2 source, CatalogItem2.CatalogFields fields)
+    {
+      if ((fields & CatalogItem2.CatalogFields.TipoElemento) != CatalogItem2.CatalogFields.None)
+        this.TipoElemento = source.TipoElemento;
+      if ((fields & CatalogItem2.CatalogFields.Codice) != CatalogItem2.CatalogFields.None)
+        this.Codice = source.Codice;
+      if ((fields & CatalogItem2.CatalogFields.Marca) != CatalogItem2.CatalogFields.None)
+        this.Marca = source.Marca;
+      if ((fields & CatalogItem2.CatalogFields.Serie) != CatalogItem2.CatalogFields.None)
+        this.Serie = source.Serie;
+      if ((fields & CatalogItem2.CatalogFields.Descrizione) != CatalogItem2.CatalogFields.None)
+        this.Descrizione = source.Descrizione;
+      if ((fields & CatalogItem2.CatalogFields.DescrizioneEstesa) != CatalogItem2.CatalogFields.None)
+        this.DescrizioneEstesa = source.DescrizioneEstesa;
+      if ((fields & CatalogItem2.CatalogFields.CodiceTariffa) != CatalogItem2.CatalogFields.None)
+        this.CodiceTariffa = source.CodiceTariffa;
+      if ((fields & CatalogItem2.CatalogFields.Prezzo) != CatalogItem2.CatalogFields.None)
+        this.Prezzo = source.Prezzo;
+      if ((fields & CatalogItem2.CatalogFields.Lunghezza) != CatalogItem2.CatalogFields.None)
+        this.Lunghezza = source.Lunghezza;
+      if ((fields & CatalogItem2.CatalogFields.Larghezza) != CatalogItem2.CatalogFields.None)
+        this.Larghezza = source.Larghezza;
+      if ((fields & CatalogItem2.CatalogFields.Altezza) != CatalogItem2.CatalogFields.None)
+        this.Altezza = source.Altezza;
+      if ((fields & CatalogItem2.CatalogFields.FileImmagine) != CatalogItem2.CatalogFields.None)
+        this.FileImmagine = source.FileImmagine;
     }
 
     /// <summary>
@@ -330,6 +357,40 @@
     }
 
     /// <summary>
+    /// Returns one flag for each field whose value is not the same in both items, or None. Texts
+    /// and doubles must match exactly, and a null text differs from an empty one.
+    /// </summary>
+    public CatalogItem2.CatalogFields DifferencesFrom(CatalogItem2 other)
+    {
+      CatalogItem2.CatalogFields fields = CatalogItem2.CatalogFields.None;
+      if (this.TipoElemento != other.TipoElemento)
+        fields |= CatalogItem2.CatalogFields.TipoElemento;
+      if (this.Codice != other.Codice)
+        fields |= CatalogItem2.CatalogFields.Codice;
+      if (this.Marca != other.Marca)
+        fields |= CatalogItem2.CatalogFields.Marca;
+      if (this.Serie != other.Serie)
+        fields |= CatalogItem2.CatalogFields.Serie;
+      if (this.Descrizione != other.Descrizione)
+        fields |= CatalogItem2.CatalogFields.Descrizione;
+      if (this.DescrizioneEstesa != other.DescrizioneEstesa)
+        fields |= CatalogItem2.CatalogFields.DescrizioneEstesa;
+      if (this.CodiceTariffa != other.CodiceTariffa)
+        fields |= CatalogItem2.CatalogFields.CodiceTariffa;
+      if (this.Prezzo != other.Prezzo)
+        fields |= CatalogItem2.CatalogFields.Prezzo;
+      if (this.Lunghezza != other.Lunghezza)
+        fields |= CatalogItem2.CatalogFields.Lunghezza;
+      if (this.Larghezza != other.Larghezza)
+        fields |= CatalogItem2.CatalogFields.Larghezza;
+      if (this.Altezza != other.Altezza)
+        fields |= CatalogItem2.CatalogFields.Altezza;
+      if (this.FileImmagine != other.FileImmagine)
+        fields |= CatalogItem2.CatalogFields.FileImmagine;
+      return fields;
+    }
+
+    /// <summary>
     /// Compares the item type and all text, price and dimension fields. Selezionato,
     /// StatoAggiornamentoArchivio, TipoArchivio, FileImmagine and Id are not compared. Doubles must
     /// match exactly, so 0.1 + 0.2 is not equal to 0.3.
@@ -337,14 +398,15 @@
     public override bool Equals(object obj)
     {
       CatalogItem2 item = obj as CatalogItem2;
-      if ((object) item != null && (this.TipoElemento == item.TipoElemento && (this.Codice == item.Codice && (this.Marca == item.Marca && (this.Serie == item.Serie && (this.Descrizione == item.Descrizione && (this.DescrizioneEstesa == item.DescrizioneEstesa && (this.CodiceTariffa == item.CodiceTariffa && (this.Prezzo == item.Prezzo && (this.Lunghezza == item.Lunghezza && (this.Larghezza == item.Larghezza && this.Altezza == item.Altezza)))))))))))
-        return true;
-      return false;
+      if ((object) item == null)
+        return false;
+      return (this.DifferencesFrom(item) & CatalogItem2.CatalogFields.Identity) == CatalogItem2.CatalogFields.None;
     }
 
     public override int GetHashCode()
     {
-      // Built only from fields that Equals compares, so items that are Equal share a hash code.
+      // Built only from fields in CatalogFields.Identity, the ones Equals compares, so items that
+      // are Equal share a hash code.
       unchecked
       {
         // Starts from the enum value and folds in Codice and Marca with the multiplier 31; a null
@@ -354,6 +416,28 @@
         hash = hash * 31 + (this.Marca == null ? 0 : this.Marca.GetHashCode());
         return hash;
       }
+    }
+
+    /// <summary>
+    /// Brings in what changed in the archive between previous and updated. A field the user has
+    /// also changed, to a different value, is left alone and returned as a conflict; None means
+    /// that everything could be taken. The item type is never merged.
+    /// </summary>
+    public CatalogItem2.CatalogFields MergeFrom(CatalogItem2 previous, CatalogItem2 updated)
+    {
+      CatalogItem2.CatalogFields changed = updated.DifferencesFrom(previous) & CatalogItem2.CatalogFields.Mergeable;
+      // Fields that already hold the new archive value need neither a copy nor a decision.
+      CatalogItem2.CatalogFields pending = changed & this.DifferencesFrom(updated);
+      CatalogItem2.CatalogFields conflicts = pending & this.DifferencesFrom(previous);
+      CatalogItem2.CatalogFields taken = pending & ~conflicts;
+      this.CopyFields(updated, taken);
+      // A conflict left over from an earlier merge is still open, so a clean merge does not
+      // replace it with Updated.
+      if (conflicts != CatalogItem2.CatalogFields.None)
+        this.StatoAggiornamentoArchivio = CatalogItem2.ArchiveUpdateStatus.Conflict;
+      else if (taken != CatalogItem2.CatalogFields.None && this.StatoAggiornamentoArchivio != CatalogItem2.ArchiveUpdateStatus.Conflict)
+        this.StatoAggiornamentoArchivio = CatalogItem2.ArchiveUpdateStatus.Updated;
+      return conflicts;
     }
 
     /// <summary>
@@ -444,6 +528,8 @@
 
     /// <summary>
     /// Saved by WriteXml and restored by ReadXml; the constructor starts every item at Idle.
+    /// MergeFrom moves it to Updated when archive changes were taken and to Conflict when at least
+    /// one field was changed on both sides.
     /// </summary>
     public enum ArchiveUpdateStatus
     {
@@ -454,7 +540,7 @@
 
     /// <summary>
     /// Part of Equals and the hash code, but it does not pass through WriteXml or ReadXml; the
-    /// constructor starts at Variant0.
+    /// constructor starts at Variant0. MergeFrom leaves it alone for that reason.
     /// </summary>
     public enum ItemType
     {
@@ -478,5 +564,30 @@
       Variant17 = 17,
       Variant18 = 18,
     }
+
+    /// <summary>
+    /// Names the fields that DifferencesFrom reports and CopyFields copies. Not stored in XML.
+    /// Identity is what Equals compares, Mergeable is what MergeFrom may take from the archive.
+    /// </summary>
+    [Flags]
+    public enum CatalogFields
+    {
+      None = 0,
+      TipoElemento = 1,
+      Codice = 2,
+      Marca = 4,
+      Serie = 8,
+      Descrizione = 16,
+      DescrizioneEstesa = 32,
+      CodiceTariffa = 64,
+      Prezzo = 128,
+      Lunghezza = 256,
+      Larghezza = 512,
+      Altezza = 1024,
+      FileImmagine = 2048,
+      All = 4095,
+      Identity = All & ~FileImmagine,
+      Mergeable = All & ~TipoElemento,
+    }
   }
 }
